The four option editors in the PDF417 smart panel section each repeat the same construction and layout settings in full, so their real differences are hard to spot and a layout tweak needs four matching changes. State the shared setup once, with the panel looking and binding exactly as today.

CreateControls fills four cells of Editors, and each assignment spells out a complete TypedValueEditor: the same ServiceProvider, LayoutStyle.LabelAbove, owner and _parentPropertyName, then the same initializer with Indentions = 1 and a Fill dock. Only the cell index, the label and the property name field vary, and those sit in the middle of very long lines. A layout adjustment has to be made four times, and a cell that misses it looks almost identical to its neighbours.

I move the shared part into a private method, CreateOptionEditor, which takes the owner, the label and the property name. It reads _parentPropertyName itself, since every editor here sits under the same parent and passing it in would only bring back an argument that never varies. A loop over arrays of labels and names would also remove the repetition, but it would hide which option lands in which cell, and with four entries the explicit indices are the clearest part of the method. I keep the helper in this class because the shared parent is specific to this panel.

Take cell [0, 1]. At present it gets an editor labelled BarcodeSmartPanel.Pdf417OptionsErrorCorrectionLevel, bound to _errorLevelProperty under _parentPropertyName, with Indentions 1 and a Fill dock. With the helper, the call passes that label and that field, and the constructor receives the same six arguments in the same order with the same two properties set. Cell [1, 0] likewise still pairs the rows label with _rowsProperty. The cells are still assigned in the same order, after LabelText.

The header comment says CreateControls does the binding, so I reword it to credit the helper. BarcodeSymbologyPage constructs this panel, and nothing it relies on changes, as the new method is private. The main risk is swapping a label or a name between cells, so a test should pin the label, property name, indentation and dock of all four cells, for both values of isPageBarcode.

@@ -1,8 +1,8 @@
 /*
  * Builds the PDF417 section of the barcode smart panel: editors for columns, rows, error
  * correction level and type at index pairs [0..1, 0..1]. The constructor resolves each property
- * name from isPageBarcode into a read-only field, along with the parent name. CreateControls binds
- * one editor to each stored name under that parent.
+ * name from isPageBarcode into a read-only field, along with the parent name. CreateControls places
+ * one editor per stored name, and CreateOptionEditor binds each of them under that parent.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -32,10 +32,17 @@
         }
         protected override void CreateControls(object owner) {
             this.LabelText = BarcodeSmartPanel.Pdf417Options;
-            this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Pdf417OptionsColumns, owner, _columnsProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Pdf417OptionsRows, owner, _rowsProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Pdf417OptionsErrorCorrectionLevel, owner, _errorLevelProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Pdf417OptionsType, owner, _typeProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            this.Editors[0, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.Pdf417OptionsColumns, _columnsProperty);
+            this.Editors[1, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.Pdf417OptionsRows, _rowsProperty);
+            this.Editors[0, 1] = CreateOptionEditor(owner, BarcodeSmartPanel.Pdf417OptionsErrorCorrectionLevel, _errorLevelProperty);
+            this.Editors[1, 1] = CreateOptionEditor(owner, BarcodeSmartPanel.Pdf417OptionsType, _typeProperty);
+        }
+        // All four options share the same parent and layout; only the label and property differ.
+        private TypedValueEditor CreateOptionEditor(object owner, string label, string propertyName) {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, owner, propertyName, _parentPropertyName) {
+                Indentions = 1,
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
         }
     }
 }
